The settings screen does not always match the stored settings, and its logic is scattered. The usage-statistics switch is set only when the screen is first created, so a value changed while the screen is in the background is not shown on return. Tapping the demo environment that is already selected still records an environment change. The checkmark logic exists in three copies, and most labels are looked up again on every resume. Rework the screen so that every resume shows the stored environment and statistics state, and so that only real environment changes are reported.

The screen has two halves. OnCreate finds the option rows and the two checkmark images and attaches the click handlers. OnResume looks up the label views again with FindViewById, fills their texts and typefaces, and decides which checkmark to show from AppConfiguration.DemoEnvironment. The statistics switch is handled only in OnCreate. Its Checked property is copied from ConfigurationManager.Instance.IsUsageStatisticsEnabled once, and then the CheckedChange delegate is attached. OnResume never touches the switch again. The doc comment on OnResume says values changed elsewhere show when the user returns, but that holds for the labels and checkmarks only, not for the switch.

That is the first real gap. The activity handles orientation changes itself, so it is not recreated on rotation. The view is therefore built once and kept for as long as the activity lives. Language selection opens on top of settings, and HomeScreenActivity starts settings with a plain StartActivity, so the same instance can be stopped and resumed many times. Suppose the stored statistics value is true when OnCreate runs and is later changed to false by some other part of the app, probably somewhere outside this file. The switch still shows it on. If the user then leaves it alone, the screen simply misreports the setting.

The second gap is in the environment rows. Each click delegate sets both image visibilities, assigns AppConfiguration.DemoEnvironment and calls TrackingHelper.DemoEnvironmentChanged unconditionally. Take a stored value of Studio and a tap on the studio row. Today the checkmarks stay as they are, DemoEnvironment is written with Studio again, and "instudio" is reported as a change although nothing changed. Under the new code the same tap redraws the checkmarks (no visible difference), writes nothing and reports nothing. A tap on the real-life row while Studio is stored behaves as before. DemoEnvironment becomes RealLife, the real-life checkmark becomes visible, the studio one becomes invisible, and "reallife" is reported. The strings passed to TrackingHelper stay exactly "instudio" and "reallife", so whatever consumes those events sees the same values.

The third issue is duplication. The rule "exactly one checkmark, derived from the environment" is written out three times: in two click delegates and in the if/else of OnResume. They agree today, but they can drift. I want one method that draws the checkmarks from AppConfiguration.DemoEnvironment and one that handles a tap. ShowDemoEnvironmentSelection keeps the present OnResume semantics exactly: Studio marks the studio row and every other value marks the real-life row. SelectDemoEnvironment compares the tapped value with the stored one, writes only on a difference, always redraws, and calls TrackingHelper only on a difference. It chooses the label "instudio" for Studio and "reallife" otherwise. It is only ever called with Studio or RealLife, so this mapping matches the two old literals.

For the switch I need OnResume to set Checked from the stored value without the handler writing that value back. Setting Checked to a different value raises CheckedChange. With the handler attached, that would assign the very value just read, which is probably harmless but is a write the user never asked for, and it may persist or notify. One option the present code hints at is to keep attaching the anonymous delegate late. That cannot work on resume, because an anonymous delegate cannot be detached again. So the handler becomes a named method, OnStatisticsCheckedChange, which copies e.IsChecked into IsUsageStatisticsEnabled. That is the same value the old delegate derived through its if/else on toggleButtonStatistics.Checked. OnCreate attaches it once. ShowStatisticsState detaches it, assigns Checked and attaches it again. A boolean "busy" flag would also work. Detaching keeps the handler itself free of screen state, though, and reads more directly as "this assignment is not a user action".

The optional statistics row stays optional. If the layout has no layoutView_SwitchStatistics, toggleButtonStatistics stays null. ShowStatisticsState then returns at once and the stored setting is left as it is, which is what the existing comment promises. The first resume after creation now does the initial fill that OnCreate used to do. OnResume always follows OnCreate, so the user never sees the switch in an unfilled state.

While I restructure OnResume, the view lookups move to OnCreate, next to the lookups that already live there. The layout is set once, so FindViewById returns the same views each time. Looking them up on every resume only obscures which part of OnResume is about state. The version number view currently appears as a local that is looked up twice in a row, once before its typeface is set and once before its text is set. It becomes a field, textViewAppVersionNumber, found once. The label and number texts keep their sources exactly. Studio, real-life, language, version label, usage statistics and connect texts come from ApplicationContext.Resources. The three "new texts" come from this.Resources. The version number comes from FDApp.AppInstance.VersionName. Typefaces also stay as they are, so nothing visible about the labels changes.

The text filling goes into ShowTexts, and OnResume becomes a short sequence. It tracks the page, sets ActivityContext and the action bar title, and then calls ShowTexts, ShowDemoEnvironmentSelection and ShowStatisticsState. The order differs from the old body in one place: the three new texts, which used to come after the checkmark decision (itself after the version number), now fill before it. The switch is added last. Page tracking and ActivityContext still happen before any view work, as before.

The navigation methods are untouched. Connecting hearing instruments still stops the pairing timer, clears IsPaired, starts QRVerificationActivity with ClearTop and finishes the screen. Language selection still opens on top, and its doc comment ("OnResume refills the labels") remains true. NavigateToHIPairingScreen also stays as it is. Nothing about how HomeScreenActivity starts the screen changes.

Several comments have to follow the code. The file header says OnResume refills labels and redraws the selection mark. It should now also say that OnCreate looks up every view once, and that OnResume sets the statistics switch from the stored value without writing it back. The OnResume doc comment gains the switch. The comment in OnCreate about Checked being set before the handler is attached becomes false and is replaced by one saying that the handler is attached once and the fill happens on resume. The comment about each tap setting both images and reporting the choice is replaced by one that mentions reporting only on a real change. The comment about both rows containing the same child id becomes "ids", because the option labels are now found inside their rows there too.

One edge case is a stored environment that is neither Studio nor RealLife, if the enum has more members. It still shows the real-life checkmark, as before. A tap on the real-life row then counts as a change, because the stored value differs from RealLife. That tap writes RealLife and reports "reallife", which is the honest outcome. A tap on the studio row likewise writes Studio and reports "instudio".

A test should pin down four things. First, tapping the already selected row neither writes DemoEnvironment nor calls DemoEnvironmentChanged, while tapping the other row does both once with the same string as today. Second, after the stored statistics value is changed and the activity is resumed, the switch shows the new value, and IsUsageStatisticsEnabled is not assigned during that resume. Third, flipping the switch by hand still writes the matching value. Fourth, a layout without the statistics row still resumes without error.

@@ -3,9 +3,10 @@
  * switches usage statistics on or off, opens language selection or restarts hearing-instrument
  * verification. OnCreate sets the layout once and attaches handlers that write straight to
  * AppConfiguration.DemoEnvironment and ConfigurationManager.Instance, so a choice takes effect at
- * once with no save step. The how-to screens read DemoEnvironment when they next resume. OnResume
- * refills labels, typefaces and the version number, and redraws the selection mark from the
- * current environment.
+ * once with no save step. The how-to screens read DemoEnvironment when they next resume. OnCreate
+ * also looks up every view once. OnResume refills labels, typefaces and the version number,
+ * redraws the selection mark from the current environment and sets the statistics switch from the
+ * stored value without writing it back.
  */
 using System;
 using Android.App;
@@ -44,6 +45,7 @@
 		private TextView textSettings1;
 		private TextView textSettings2;
 		private TextView textViewSetupSettings1;
+		private TextView textViewAppVersionNumber;
 		private ImageView imageViewStudioSelected;
 		private ImageView imageViewRealLifeSelected;
 		private CompoundButton toggleButtonStatistics;
@@ -59,26 +61,32 @@
 			layoutRealLife = FindViewById<View> (Resource.Id.layoutView_RealLife);
 			layoutLanguageSelect = FindViewById<View> (Resource.Id.layoutView_Language);
 			layoutConnectHI = FindViewById<RelativeLayout> (Resource.Id.layoutConnectHearingInstruments);
-
-			// Both option rows contain the same child id, so each checkmark is found inside its
-			// own row.
+			layoutStatisticsSwitch = FindViewById<View> (Resource.Id.layoutView_SwitchStatistics);
+
+			// Both option rows contain the same child ids, so each checkmark and label is found
+			// inside its own row.
 			imageViewStudioSelected = layoutStudio.FindViewById<ImageView> (Resource.Id.ImageViewSelected);
 			imageViewRealLifeSelected = layoutRealLife.FindViewById<ImageView> (Resource.Id.ImageViewSelected);
-
-			// Exactly one checkmark is visible at a time; each tap sets both images and the shared
-			// setting, then reports the choice to TrackingHelper.
+			textViewStudio = layoutStudio.FindViewById<TextView> (Resource.Id.TextViewOption);
+			textViewRealLife = layoutRealLife.FindViewById<TextView> (Resource.Id.TextViewOption);
+			textViewLanguage = layoutLanguageSelect.FindViewById<TextView> (Resource.Id.TextView1);
+
+			textViewVersion = FindViewById<TextView> (Resource.Id.TextViewVersion);
+			textViewAppVersionNumber = FindViewById<TextView> (Resource.Id.TextViewVersionNumber);
+			textViewUS = FindViewById<TextView> (Resource.Id.TextViewUS);
+			textViewtextConnectHearingInstruments = FindViewById<TextView> (Resource.Id.textConnectHearingInstruments);
+			textSettings1 = FindViewById<TextView> (Resource.Id.TextViewSettings1);
+			textSettings2 = FindViewById<TextView> (Resource.Id.TextViewSettings2);
+			textViewSetupSettings1 = FindViewById<TextView> (Resource.Id.TextViewSetupSettings1);
+
+			// Both rows go through SelectDemoEnvironment, which keeps exactly one checkmark visible
+			// and reports to TrackingHelper only when the environment really changes.
 			layoutStudio.Click += delegate {
-				imageViewStudioSelected.Visibility = ViewStates.Visible;
-				imageViewRealLifeSelected.Visibility = ViewStates.Invisible;
-				AppConfiguration.DemoEnvironment = EnumDemoEnvironment.Studio;
-				TrackingHelper.DemoEnvironmentChanged("instudio");
+				SelectDemoEnvironment (EnumDemoEnvironment.Studio);
 			};
 
 			layoutRealLife.Click += delegate {
-				imageViewStudioSelected.Visibility = ViewStates.Invisible;
-				imageViewRealLifeSelected.Visibility = ViewStates.Visible;
-				AppConfiguration.DemoEnvironment = EnumDemoEnvironment.RealLife;
-				TrackingHelper.DemoEnvironmentChanged("reallife");
+				SelectDemoEnvironment (EnumDemoEnvironment.RealLife);
 			};
 			// Connecting hearing instruments leaves settings for QR verification instead of
 			// opening on top of it.
@@ -88,22 +96,13 @@
 			layoutLanguageSelect.Click += delegate {
 				NavigateToLanguageSelectScreen();
 			};
-			layoutStatisticsSwitch = FindViewById<View> (Resource.Id.layoutView_SwitchStatistics);
 			// The statistics row is optional; if the layout lacks it, the toggle is never created
 			// and the stored setting is left as it is.
 			if(layoutStatisticsSwitch != null) {
 				toggleButtonStatistics = layoutStatisticsSwitch.FindViewById<CompoundButton>(Resource.Id.ToggleButton);
-				// Checked is set from the stored value before the handler is attached, so this
-				// first assignment does not write the value back.
-				toggleButtonStatistics.Checked = ConfigurationManager.Instance.IsUsageStatisticsEnabled;
-				// Copies the new checked state into IsUsageStatisticsEnabled on every change.
-				toggleButtonStatistics.CheckedChange += delegate {
-					if (toggleButtonStatistics.Checked) {
-						ConfigurationManager.Instance.IsUsageStatisticsEnabled = true;
-					} else {
-						ConfigurationManager.Instance.IsUsageStatisticsEnabled = false;
-					}
-				};
+				// The handler is attached once here; ShowStatisticsState fills the checked state on
+				// every resume without triggering it.
+				toggleButtonStatistics.CheckedChange += OnStatisticsCheckedChange;
 			}
 		}
 
@@ -114,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// Views found in OnCreate are reused; only their texts, typefaces and checkmarks are set
-		/// here, so values changed elsewhere show when the user returns.
+		/// Views found in OnCreate are reused; only their texts, typefaces, checkmarks and the
+		/// statistics switch are set here, so values changed elsewhere show when the user returns.
 		/// </summary>
 		protected override void OnResume()
 		{
@@ -127,9 +126,16 @@
 
 			actionBar.SetTitle(Resource.String.settings_title);
 
-			textViewStudio = layoutStudio.FindViewById<TextView> (Resource.Id.TextViewOption);
-			textViewRealLife = layoutRealLife.FindViewById<TextView> (Resource.Id.TextViewOption);
-			textViewLanguage = layoutLanguageSelect.FindViewById<TextView> (Resource.Id.TextView1);
+			ShowTexts ();
+			ShowDemoEnvironmentSelection ();
+			ShowStatisticsState ();
+		}
+
+		/// <summary>
+		/// Refills every label and typeface, so the labels follow the current resources each time
+		/// the screen is shown.
+		/// </summary>
+		private void ShowTexts() {
 
 			textViewStudio.Text = this.ApplicationContext.Resources.GetString (Resource.String.DemoEnvironmentInStudio);
 			textViewRealLife.Text = this.ApplicationContext.Resources.GetString (Resource.String.DemoEnvironmentRealLife);
@@ -139,49 +145,78 @@
 			textViewRealLife.Typeface = RCFontManager.SiemensSansBold;
 			textViewLanguage.Typeface = RCFontManager.SiemensSansBold;
 
-			textViewVersion = FindViewById<TextView>(Resource.Id.TextViewVersion);
 			textViewVersion.Text = this.ApplicationContext.Resources.GetString (Resource.String.AppVersionNumber);
 			textViewVersion.Typeface = RCFontManager.SiemensSansBold;
 
-			textViewUS = FindViewById<TextView>(Resource.Id.TextViewUS);
 			textViewUS.Text = this.ApplicationContext.Resources.GetString (Resource.String.TextViewUsageStatistics);
 			textViewUS.Typeface = RCFontManager.SiemensSansBold;
 
-			textViewtextConnectHearingInstruments = FindViewById<TextView>(Resource.Id.textConnectHearingInstruments);
 			textViewtextConnectHearingInstruments.Typeface = RCFontManager.SiemensSansBold;
 			textViewtextConnectHearingInstruments.Text = this.ApplicationContext.Resources.GetString (Resource.String.AppSettings_DisconnectButton_PairedState);
 
 			// The version number comes from FDApp.AppInstance.VersionName, while the label beside
 			// it comes from a string resource.
-			TextView textViewAppVersionNumber = FindViewById<TextView>(Resource.Id.TextViewVersionNumber);
 			textViewAppVersionNumber.Typeface = RCFontManager.SiemensSansBold;
-			textViewAppVersionNumber = FindViewById<TextView>(Resource.Id.TextViewVersionNumber);
 			textViewAppVersionNumber.Text = FDApp.AppInstance.VersionName;
 
-			// Select studio or real life
-			if (AppConfiguration.DemoEnvironment == EnumDemoEnvironment.Studio)
-			{
-				imageViewStudioSelected.Visibility = ViewStates.Visible;
-				imageViewRealLifeSelected.Visibility = ViewStates.Invisible;
-			}
-			else
-			{
-				imageViewStudioSelected.Visibility = ViewStates.Invisible;
-				imageViewRealLifeSelected.Visibility = ViewStates.Visible;
-			}
-
 			//new texts
-			textSettings1 = FindViewById<TextView>(Resource.Id.TextViewSettings1);
 			textSettings1.Text = this.Resources.GetString (Resource.String.TextViewSettings1);
 			textSettings1.Typeface = RCFontManager.SiemensSansRegular;
 
-			textSettings2 = FindViewById<TextView>(Resource.Id.TextViewSettings2);
 			textSettings2.Text = this.Resources.GetString (Resource.String.TextViewSettings2);
 			textSettings2.Typeface = RCFontManager.SiemensSansRegular;
 
-			textViewSetupSettings1 = FindViewById<TextView>(Resource.Id.TextViewSetupSettings1);
 			textViewSetupSettings1.Text = this.Resources.GetString (Resource.String.TextViewSetupSettings1);
 			textViewSetupSettings1.Typeface = RCFontManager.SiemensSansRegular;
+		}
+
+		/// <summary>
+		/// Shows the checkmark of the stored demo environment and hides the other one. Any value
+		/// other than Studio marks the real-life row.
+		/// </summary>
+		private void ShowDemoEnvironmentSelection() {
+			bool isStudio = AppConfiguration.DemoEnvironment == EnumDemoEnvironment.Studio;
+			imageViewStudioSelected.Visibility = isStudio ? ViewStates.Visible : ViewStates.Invisible;
+			imageViewRealLifeSelected.Visibility = isStudio ? ViewStates.Invisible : ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Stores the tapped environment and redraws the checkmarks. TrackingHelper is told only
+		/// when the stored environment actually changes, so tapping the row that is already
+		/// selected reports nothing.
+		/// </summary>
+		private void SelectDemoEnvironment(EnumDemoEnvironment environment) {
+			bool changed = AppConfiguration.DemoEnvironment != environment;
+			if (changed) {
+				AppConfiguration.DemoEnvironment = environment;
+			}
+
+			ShowDemoEnvironmentSelection ();
+
+			if (changed) {
+				TrackingHelper.DemoEnvironmentChanged(environment == EnumDemoEnvironment.Studio ? "instudio" : "reallife");
+			}
+		}
+
+		/// <summary>
+		/// Sets the statistics switch from the stored value. The handler is detached meanwhile, so
+		/// showing the stored value never writes it back.
+		/// </summary>
+		private void ShowStatisticsState() {
+			if (toggleButtonStatistics == null) {
+				return;
+			}
+
+			toggleButtonStatistics.CheckedChange -= OnStatisticsCheckedChange;
+			toggleButtonStatistics.Checked = ConfigurationManager.Instance.IsUsageStatisticsEnabled;
+			toggleButtonStatistics.CheckedChange += OnStatisticsCheckedChange;
+		}
+
+		/// <summary>
+		/// Copies the new checked state into IsUsageStatisticsEnabled when the user flips the switch.
+		/// </summary>
+		private void OnStatisticsCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e) {
+			ConfigurationManager.Instance.IsUsageStatisticsEnabled = e.IsChecked;
 		}
 
 		/// <summary>
